The custom message box behind the Yes/Cancel prompt and the extra confirmation dialog takes an icon argument but ignores it, so those questions appear without the question icon that every other prompt shows. It should draw the requested icon, as the standard box does.

The second `ShowMessageBox` overload builds its own modal form. That form holds a label docked to Fill and a right-to-left button panel docked to the bottom. The `icon` parameter is accepted but never read. Both of its callers pass `MessageBoxIcon.Question`: `ShowYesCancelMessageBox` and `ShowExtraConfirmationDialog`. Even so, the window shows only the text and the buttons. The standard message box prompts, such as `ShowYesNoMessageBox` or `ShowOkCancelMessageBox`, do show the question icon, so these two dialogs look out of place next to them.

The form already depends on the order in which docked controls are added. The comment says the panel is added last so that it docks first. I can place a `PictureBox` docked to the left between the label and the panel. The panel then takes the bottom strip, the picture box takes a column at the left above it, and the label fills what remains. That is a small change and it keeps the existing layout logic. To choose the image I map the enum to `SystemIcons`, which gives the same icons the platform uses. A switch over `Error`, `Warning`, `Question` and `Information` is enough. `Hand` and `Stop` share `Error`'s value, `Exclamation` shares `Warning`'s and `Asterisk` shares `Information`'s, so those aliases are covered without duplicate case labels, which would not compile anyway. `None` and any other value give null, and then no picture box is added. The layout for that case stays as it is today.

The picture box shows `ToBitmap()` of the shared system icon. The `SystemIcons` instances themselves must not be disposed, so the helper returns them as they are. The client size stays 460 by 160. With an icon column 64 wide, the label keeps 396 pixels of width. The docking comment has to be reworded because there are now three docked controls.

For example, `ShowYesCancelMessageBox(owner, "Proceed?")` gives a window with only text and the Yes and Cancel buttons today. With the change, the same call shows the question icon at the left of the text, and it still returns Yes, Cancel, or Cancel when the window is closed. A call with `MessageBoxIcon.None` lays out exactly as before. A test should check that a picture box is present for each of the four icons and absent for `None`, and that the results are unchanged.

@@ -56,9 +56,14 @@
                         form.AcceptButton = button;
                     }
                 }
-                // The label docked to Fill is added before the bottom panel, so the panel is
-                // docked first and the label fills the space left above it.
+                // The label docked to Fill is added first and the bottom panel last, so the panel
+                // is docked first, then the icon (if any) at the left, and the label fills the rest.
                 form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(12) });
+                var systemIcon = GetSystemIcon(icon);
+                if (systemIcon != null)
+                {
+                    form.Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Dock = DockStyle.Left, Width = 64, SizeMode = PictureBoxSizeMode.CenterImage });
+                }
                 form.Controls.Add(panel);
                 form.Text = caption;
                 // A fixed dialog border, a set client size and no minimise or maximise box keep
@@ -72,6 +77,26 @@
                 // offered buttons, that result is replaced by cancelButton, so for { Yes, No }
                 // with cancelButton No, closing returns No.
                 return result == DialogResult.Cancel && !buttons.Contains(DialogResult.Cancel) ? cancelButton : result;
+            }
+        }
+
+        /// <summary>
+        /// The system icon drawn for a message box icon, or null for none.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
             }
         }
 
